The daily average on the medical certificate form depends on things it should not. For some start dates at the end of a month, such as 31 January, income older than the six months before the certificate enters the base. When the base comes from the current pay month's realised values, only a certificate starting on the same date as the pay month finds them; any other day of that month ends in an error. Days with no income also give a non-zero average. Only calendar months should matter, and no income or no days should mean a zero average, because the indemnities are built on it.

The calculation has three faults with one effect: the daily average comes out wrong, or does not come out at all, for certificates that are perfectly valid. Two of them come from treating a start date as if its day of the month meant something when the question is really about months. The third is in the small function that divides base by days.

The first fault is in the loop over the contribution history. monthCalc starts at the reference date and is moved back one month per pass, and unless the rows run out first the loop ends only when it is exactly equal to aniCalculDate.AddMonths(-6). AddMonths clamps the day when the target month is shorter, and six single steps do not always clamp the same way as one step of six. Once the two dates disagree on the day, the equality never holds and the six-month limit disappears.

With a reference date of 31 January 2025, the steps give 31 December, 30 November, 30 October, 30 September, 30 August and 30 July 2024. The single step gives 31 July 2024, so the loop does not stop there. Suppose the history holds rows for December, November, October, September, June and May. Under the present lines the walk goes past July, finds June and May, and adds both to the base and the day count. Under the new lines the months tried are December back to July, so only the first four rows count.

The failure is not confined to a wrong sum. A row whose month does not match is held back by i-- and tried again against the next earlier month. If a row can never match, for instance a second row for a month already consumed, nothing ends the walk once the equality has been missed. It then continues until AddMonths leaves the range of DateTime and throws. Whether the history search can return such a row still has to be checked, but the loop should not rely on the answer.

I count the months from the first day of the reference month instead. Subtracting whole months from a first day never clamps, so each candidate is exact. The loop variable becomes the number of months back, from 1 to 6, and a separate index points at the history row being matched. The bound is now part of the loop condition, so it holds for every date and the loop cannot run more than six times.

A simpler rewrite would be to filter the rows by their distance in months from the reference date. I prefer to keep the matching as it is, because a filter would also change what happens to rows in another order or to two rows for one month. The new loop consumes a row when its month matches and otherwise keeps it for the next month back, just as today. For a reference date of 15 March both forms try February back to September, so ordinary dates give the same base. Swapping the equality for a "less than or equal" test would be smaller still, but it would leave the drifting day in place: from 31 May the walk reaches 28 November while the limit is 30 November. The comparison would happen to work there, yet the reader would have to prove that for every month length.

The second fault is in the lookup of the realised values. The condition compares the pay statement's LunaAn with DtDeLa.Value.Value.Date. LunaAn is probably stored as the first of the month, so with a pay month of 1 March 2025 a certificate starting on 1 March finds its row, while one starting on 10 March finds none. The comment above the query already says what follows: reading the fields of a missing row throws, and the user gets an error in place of an average.

Under the new condition, a start of 10 March gives a first day of 1 March, and the pay month is accepted when it falls from that day up to, but not including, 1 April. I test a range rather than equality with the first day so that the result does not depend on my guess about how LunaAn is stored. Relational operators also work the same way whether the property is nullable or not. A certificate starting in a different month still finds no row and still fails as it does now; choosing a base for that case is a separate decision that I do not want to slip in here.

The third fault is in calculMediaZilnica. When the smaller of base and days is zero it returns the days, which is harmless when the days are the zero but not when the base is. A base of 0 over 20 days gives an average of 20 today, a number of days shown as an amount of money, and the indemnities are then multiplied up from it. Under the new lines the same input gives 0, because 0 divided by 20 is 0.

The only input that needs special handling is zero days, since that is the one that cannot be divided. Returning zero there keeps the present answer for a positive base over no days. It also settles a stranger case: a negative base over no days has a negative minimum, so it currently goes to the division and throws, and it will now average zero. For non-zero base and days, the division and its rounding are unchanged, so 5000 over 15 days remains 333. The comment about codes that keep no days should say plainly that their average is zero rather than point at the old special case.

The first-of-month computation is needed for both the history window and the pay month, so it goes into one small private static method. CalcMediaZilnicaIndemnizatiaFNUASS keeps its name and its bool parameter, so the editor-state code that calls it does not need to change. The history search arguments also stay as they are, because I have no reason to change which rows are fetched, only which of them are counted.

Tests should pin the dates that separate the old behaviour from the new. A 31 January reference with gaps in July and August must ignore June and May, and a 15 March reference must still reach back to September and no further. A listed code with no earlier contribution days, starting on the 10th of the pay month, must get its base from the realised values, while a start in another month must still fail as before. For the average itself, 0 over 20 must give 0, 5000 over 0 must give 0, and 5000 over 15 must give 333.

@@ -293,7 +293,11 @@
                     // The history query covers the twelve months before the reference date. The
                     // loop below uses at most six of them.
                     var monthCalculDate = aniCalculDate.AddMonths(-12);
-                    var monthCalc = aniCalculDate;
+                    // The months of the base are counted from the first day of the reference month.
+                    // Counting from the reference date itself would let the shorter months change
+                    // the day, and the limit of six months could then be missed.
+                    var lunaReferinta = PrimaZiALunii(aniCalculDate);
+                    const int luniBazaCalcul = 6;
                     //calcul pentru ani dinaintea datei certificatului
                     var istoricCM = new IstoricCMManager().Search(editManager.PersoanaGuid, null, aniCalculDate,
                             monthCalculDate,
@@ -304,24 +308,22 @@
                     // contribution days, not months.
                     int luniAnterioare = 0;
                     decimal sum2 = 0.0m;
-                    // monthCalc moves back one month per pass, and the loop stops once it reaches
-                    // six months before the reference date. With a March reference date, the
-                    // months tried are February back to September. A history row whose month does
-                    // not match the month being tried is kept for the next pass through i--, so
-                    // months missing from the history simply add nothing.
-                    for (int i = 0; i < istoricCM.Count; i++)
-                    {
-                        var monthCl = monthCalc.AddMonths(-1);
-                        if (monthCalc == aniCalculDate.AddMonths(-6))
-                            break;
-                        var luna = istoricCM[i];
-                        monthCalc = monthCalc.AddMonths(-1);
-
-                        if (luna.Luna.Year != monthCl.Year || luna.Luna.Month != monthCl.Month)
-                        {
-                            i--;
+                    // Each pass tries one calendar month, i months before the reference month, and
+                    // never goes further back than luniBazaCalcul months. With a March reference
+                    // date, the months tried are February back to September, whatever the day. A
+                    // history row whose month does not match the month being tried is kept for the
+                    // next pass, because randIstoric moves on only after a match, so months
+                    // missing from the history simply add nothing.
+                    int randIstoric = 0;
+                    for (int i = 1; i <= luniBazaCalcul && randIstoric < istoricCM.Count; i++)
+                    {
+                        var lunaCautata = lunaReferinta.AddMonths(-i);
+                        var luna = istoricCM[randIstoric];
+
+                        if (luna.Luna.Year != lunaCautata.Year || luna.Luna.Month != lunaCautata.Month)
                             continue;
-                        }
+
+                        randIstoric++;
 
                         // A month with no working days is skipped before its income or days are
                         // added, which also avoids dividing by zero in the cap below.
@@ -350,11 +352,12 @@
                         luniAnterioare += luna.ZileStagiu;
                     }
 
-                    // Otherwise rounds the base divided by the days to a whole number, with
-                    // midpoints away from zero, so 5000 over 15 days gives 333.
+                    // With no days the average is zero. Otherwise rounds the base divided by the
+                    // days to a whole number, with midpoints away from zero, so 5000 over 15 days
+                    // gives 333 and a base of 0 gives 0 for any number of days.
                     Func<decimal, decimal, decimal> calculMediaZilnica = (bazaCalcul, zileCalcul) =>
-                        (decimal)Math.Min((double)bazaCalcul, (double)zileCalcul) == 0
-                            ? zileCalcul
+                        zileCalcul == decimal.Zero
+                            ? decimal.Zero
                             : Math.Round(bazaCalcul / zileCalcul, MidpointRounding.AwayFromZero);
 
                     // When the minimum-contribution check fails, only the base, the days and the
@@ -391,8 +394,7 @@
                         {
                             // With no contribution days in the history, the codes listed here take
                             // their base from the current pay month's realised values. Any other
-                            // code keeps the zero totals, so its average comes from the zero case
-                            // above.
+                            // code keeps the zero days, so its average is zero.
                             var codIndemnizatie = CboCodIndemnizatie.Selected.CodIndemnizatie.Trim();
                             var coduriVenitBrut = new[]
                             {
@@ -408,12 +410,19 @@
 
                             if (coduriVenitBrut.Contains(codIndemnizatie))
                             {
+                                // The realised values belong to a whole pay month, so they apply
+                                // to a certificate that starts on any day of that month.
+                                var lunaCertificat = PrimaZiALunii(DtDeLa.Value.Value);
+                                var lunaUrmatoare = lunaCertificat.AddMonths(1);
+                                var lunaPlata = WinSal.Classes.Globals.GetStatPlata().LunaAn;
+
                                 // Takes the first realised-values row for the person and pay
                                 // statement. Its fields are read with .Value, so a missing row or
-                                // an empty field throws and ends up in the catch below.
+                                // an empty field throws and ends up in the catch below. The row is
+                                // missing when the certificate starts outside the pay month.
                                 var sumaVenitBrutCM = new ValoriRealizateManager()
                                     .SearchWithIncPrincipAndPersoana(editManager.StatPersonalId, editManager.IDStatPlata, null)
-                                    .Where(x => WinSal.Classes.Globals.GetStatPlata().LunaAn == DtDeLa.Value.Value.Date)
+                                    .Where(x => lunaPlata >= lunaCertificat && lunaPlata < lunaUrmatoare)
                                     .ToList()
                                     .FirstOrDefault();
 
@@ -534,6 +543,14 @@
             // false always passes once a date is set.
             return result;
         }
+        /// <summary>
+        /// Returns the first day of the month that contains the given date, without a time part.
+        /// Adding or subtracting months from it never changes the day.
+        /// </summary>
+        private static DateTime PrimaZiALunii(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
         #endregion
     }
 }
